The training unlock and level-up confirmation shows the required coin amount in the same colour whether or not the player can pay it. When coins fall short, that amount should stand out in red as soon as the window opens, so the shortage is clear before Yes is pressed. An affordable price must look as it does today.

At the end of the confirm setup, the result of the coin check arrives as bConsumeOK and is only handed to SetEnoughCoin. The call just before it, SetYesButtonColor, takes showYesButton, and nothing there touches the price. So the window already knows about a shortage while it is being prepared, yet gives no visual hint at that spot. The player probably finds out only after pressing Yes.

I want the hint on the amount itself, because that is the figure the player cannot meet. Replacing the confirmation question with a shortage message would hide what the window is asking, and greying out Yes would change how the button behaves. Colouring the label leaves both the wording and the button alone. I place the call right after SetEnoughCoin and pass mEnoughCoin, so the colour follows the same flag that I expect the Yes handling to read, instead of a second copy of the check.

The normal colour belongs to the label, and I should not guess it as white. The new code remembers the label's own colour the first time it runs, in a nullable field that starts as null, and uses that value whenever coins suffice. This also covers the same window instance being prepared again after the player has bought coins: without the remembered value, the red would stick. If the label object or its UILabel is missing, nothing is coloured.

Take a label whose own colour is (1, 1, 1, 1). With bConsumeOK false, the present lines leave it white; the new ones turn it to (1, 0.25, 0.25, 1). With bConsumeOK true it is white in both cases. A test should pin those two results, plus a false preparation followed by a true one on the same instance, which must end at the label's own colour. The red shade still has to be checked against the window background.

@@ -60,6 +60,11 @@
 	/// </summary>
 	private string mClearUnlock = "○";
 	private string mNotClearUnlock = "×";
+
+	/// <summary>
+	/// The cost label's own colour, remembered the first time SetNeedCoinColor runs.
+	/// </summary>
+	private Color? mCoinTextColor = null;
 
 	//	引継ぎ値
 	protected bool mbFinished = false;
@@ -369,6 +374,25 @@
 
 		//	コイン状態フラグ
 		SetEnoughCoin(bConsumeOK);
+		SetNeedCoinColor(mEnoughCoin);
+	}
+
+	/// <summary>
+	/// 必要コインの文字色を設定（不足時は赤）
+	/// </summary>
+	/// <param name="isEnough"></param>
+	private void SetNeedCoinColor(bool isEnough)
+	{
+		GameObject needCoinObj = FindUIObject(mGUIObjectNames[0] + mRootObjectName + mCoinTextObjPath);
+		UILabel text = needCoinObj != null ? needCoinObj.GetComponent<UILabel>() : null;
+		if (text != null)
+		{
+			if (!mCoinTextColor.HasValue)
+			{
+				mCoinTextColor = text.color;
+			}
+			text.color = isEnough ? mCoinTextColor.Value : new Color(1f, 0.25f, 0.25f, 1f);
+		}
 	}
 
 	/// <summary>
